Several coupon tests cannot catch the failures they are meant to catch. The refused-coupon cases start from a gold balance of 0 and check that it is still 0, so a refusal that wrongly zeroes the balance, the way RESETDATA does, would pass as "paid nothing". No refusal, local or from the server, is checked to leave the remembered-code slots alone. The per-type test says rank and orbs start at 0 but never sets them, and one of its comments names the wrong pref. The tests should start from explicit balances and confirm that refusals neither pay, zero nor record anything.

The theory RefusedCouponShowsItsOwnBoxAndPaysNothing claims the coupon and checks two things: the title of the message box, and that Pref("y9x6Dz76y7") reads "0". It never sets that pref, so the starting gold is whatever the game holds by default. The other tests suggest that default is 0: GoldCouponAddsGoldAndIsRemembered ends at "500" after a 500-gold coupon. The assertion "0" therefore cannot tell "nothing happened" apart from "the balance was set to zero". EachCouponTypeChangesItsBalance shows that setting gold to zero is a real outcome of a coupon: RESETDATA gives "0" for y9x6Dz76y7. A refusal path that wrongly ran the reset branch would still pass the theory. This is a gap in what the test can detect, and it is the main thing I want to fix.

The fix is to seed gold with a value that no coupon in the file produces by accident. I use 300, the same start the per-type theory uses, and expect "300" after the claim. Take the "NOSUCHCODE" row. Today gold starts at the default, probably 0, and the check "0" passes whether the game did nothing or zeroed the balance. With the new lines gold starts at 300. The check passes only if the balance is untouched; a wrongful reset would leave "0" and fail. This makes the check stricter, not looser. Every row still expects its own title, and every row still expects an unchanged balance.

The same theory also says nothing about the remembered list. A refused code should not be written into slot _1. If it were, the user could never try that code again, because the local check would refuse it from then on. Slot _1 is not set by the test today, so I clear it to string.Empty before the claim, the same way OnceCouponRedeemedBeforeIsRefusedByTheServer clears a slot. After the claim I assert that _1 is still empty and that _7 still holds s_Remembered. Take the row with "GOLD500" remembered in _7: the refusal must leave _7 holding "GOLD500" and must not add a second copy to _1. For the empty-code row, _7 is empty and _1 is empty, and both stay so.

One question is whether clearing _1 could change which box appears for the empty-code row. It could only do so if an empty field matched an empty slot in the local check. But that row already sets _7 to an empty string and expects "Coupon Code Error". Clearing one more slot to the same value should not change the outcome.

The theory then waits 30 frames for the claim button to come back and checks that it reads CLAIM. A check at that point is useful too. CouponClaimedJustBeforeTheWindowClosesStillPays shows that an answer can arrive frames after the claim and still pay. So I check the gold again after the wait, to pin down that no late answer adds anything once the refusal box is up. In the server-down row this matters most: the server is stopped, and nothing should trickle in afterwards.

In OnceCouponRedeemedBeforeIsRefusedByTheServer, the second claim of ONCEGOLD is refused by the server. The test checks the title and that gold is still "250", but it does not check the slot it cleared just before. A server refusal that still recorded the code would go unnoticed. I assert that G8Lp7o7sR6_1 is still empty. This test also skips the NoErrors() check that most other success and refusal tests use. The refused theory already calls NoErrors() after the server answers "Coupon Does Not Exist!", so a server refusal is expected to run cleanly. I add the call here as well.

TwentyFirstCodePushesTheFirstOutOfMemory checks the shift carefully after the GOLD500 claim. After the two refusals that follow, it checks only the titles. A refusal that shifted the slots again would push CODE2 out of _1 and GOLD500 out of _20. That is exactly the kind of memory corruption this test exists to guard against. So after the CODE1 refusal I assert that _1 still reads "CODE2" and _20 still reads "GOLD500". After the CODE2 refusal I assert the same slots and that gold is still "500", then call NoErrors(). That is the same shape as the refused theory, so it is consistent and not something new.

EachCouponTypeChangesItsBalance has a comment that says the run starts from 300 gold, 30 gems, 5 lives, rank 0, 0 orbs and the ad-only flag at 0. The body sets gold, gems, lives and hH119k4Nye, but not E1a69L7Qoq or Tr955ovxQx. The RANKUP1 row expects "1" and the ORBS20 row expects "20". Both results depend on a start the test never establishes. The comment therefore describes a precondition that the code does not enforce. I set both prefs to "0" next to the others, so the comment becomes true and the expected values follow from the test's own setup. The SET rows for rank and orbs are unaffected, because they overwrite the value whatever it was. The MINUS and SET rows for gold, gems and lives were already seeded and stay as they are.

The same test has a second comment that says "The pref y9x6Dz76y7 shows how the claimed code is stored". But y9x6Dz76y7 is the gold pref in every test here. The pref that shows the stored code is G8Lp7o7sR6_1, which is the one the test asserts against s_Code. I correct that name so the comment matches the assertion below it.

I considered other ways to tighten the refusal checks and decided against them. I could compare every pref the game writes before and after a refusal, but the file has no helper that lists prefs, and I would have to guess at one. I could add rows to the refused theory, for example a lower-case form of a remembered code. But nothing in these lines shows whether the local check upper-cases input before comparing, so such a row would rest on a guess. Seeding known values and asserting them afterwards uses only SetPref, Pref and NoErrors, which the file already calls in the same way.

The remaining assumption is that Pref returns an empty string for a slot set to string.Empty. That is probably so, since the once-only test clears a slot this way to remove the local check, and that only works if the cleared slot reads as empty. Seeding gold with "300" relies on SetPref accepting a numeric string, which EachCouponTypeChangesItsBalance already does for the same key.

Nothing outside the test class changes. No server behaviour, settings file contents, pref key or expected title text is altered. What the tests now pin down is this: a refused coupon, whether rejected locally, by the server, or through a connection failure, leaves gold exactly where it was, leaves the remembered slots exactly as they were, and stays that way once the claim button has come back.

@@ -105,6 +105,10 @@
 		public void RefusedCouponShowsItsOwnBoxAndPaysNothing(string s_Code, string s_Remembered, bool b_ServerDown, string s_Title)
 		{
 			Settings();
+			// Gold starts at 300 and not at 0, so a refusal that wrongly zeroes the balance, as
+			// RESETDATA does, fails here instead of passing as "paid nothing".
+			SetPref("y9x6Dz76y7", "300");
+			SetPref("G8Lp7o7sR6_1", string.Empty);
 			// A code remembered in any slot, here _7, is refused locally as "Coupon Code Already
 			// Used!" even though the server would accept it.
 			SetPref("G8Lp7o7sR6_7", s_Remembered);
@@ -114,11 +118,17 @@
 			}
 			Claim(s_Code);
 			Assert.Equal(s_Title, TextOf("MessageBox_Title"));
-			Assert.Equal("0", Pref("y9x6Dz76y7"));
+			Assert.Equal("300", Pref("y9x6Dz76y7"));
+			// A refused code is not remembered: slot _1 stays empty and _7 keeps what it held.
+			Assert.Equal(string.Empty, Pref("G8Lp7o7sR6_1"));
+			Assert.Equal(s_Remembered, Pref("G8Lp7o7sR6_7"));
 			Frames(30);
 			// The 30 frames give the claim button time to come back, so its text reads CLAIM again
 			// after a refusal.
 			Assert.Equal("CLAIM", TextOf("ClaimButtonText"));
+			// No late answer has paid anything or remembered the code by then either.
+			Assert.Equal("300", Pref("y9x6Dz76y7"));
+			Assert.Equal(string.Empty, Pref("G8Lp7o7sR6_1"));
 			NoErrors();
 		}
 
@@ -137,6 +147,10 @@
 			Claim("ONCEGOLD");
 			Assert.Equal("Coupon Already Used!", TextOf("MessageBox_Title"));
 			Assert.Equal("250", Pref("y9x6Dz76y7"));
+			// The server's refusal leaves the cleared slot empty, so ONCEGOLD is not remembered
+			// a second time.
+			Assert.Equal(string.Empty, Pref("G8Lp7o7sR6_1"));
+			NoErrors();
 		}
 
 		// Starting from 300 gold, 30 gems, 5 lives, rank 0, 0 orbs and the ad-only flag at 0.
@@ -162,7 +176,11 @@
 			SetPref("M9uT1sqdY9", "30");
 			SetPref("xT7Ln1VYAt", "5");
 			SetPref("hH119k4Nye", "0");
-			// The pref y9x6Dz76y7 shows how the claimed code is stored: "gold500" in the first
+			// Rank and orbs are set as well, so RANKUP1 and ORBS20 are measured from the 0 named
+			// above and not from a default the test never sets.
+			SetPref("E1a69L7Qoq", "0");
+			SetPref("Tr955ovxQx", "0");
+			// The pref G8Lp7o7sR6_1 shows how the claimed code is stored: "gold500" in the first
 			// test is saved as "GOLD500" in slot _1, while these upper-case codes are saved as
 			// typed.
 			Claim(s_Code);
@@ -211,10 +229,19 @@
 			// while CODE2 is still remembered and is refused locally.
 			Claim("CODE1");
 			Assert.Equal("Coupon Does Not Exist!", TextOf("MessageBox_Title"));
+			// The server's refusal does not shift the slots again or pay anything.
+			Assert.Equal("500", Pref("y9x6Dz76y7"));
+			Assert.Equal("CODE2", Pref("G8Lp7o7sR6_1"));
+			Assert.Equal("GOLD500", Pref("G8Lp7o7sR6_20"));
 			Run("click MessageBox_Confirm");
 			Frames(30);
 			Claim("CODE2");
 			Assert.Equal("Coupon Code Already Used!", TextOf("MessageBox_Title"));
+			// Nor does the local refusal: CODE2 stays in _1, GOLD500 in _20 and the gold at 500.
+			Assert.Equal("500", Pref("y9x6Dz76y7"));
+			Assert.Equal("CODE2", Pref("G8Lp7o7sR6_1"));
+			Assert.Equal("GOLD500", Pref("G8Lp7o7sR6_20"));
+			NoErrors();
 		}
 
 		[Fact]
